An application that hosts this view provider can swap in its own Home page at startup, but nothing else. The calendar page and the dashboard are fixed, and the Home menu always holds the same four entries, so changing any of these means overriding members in a provider subclass. Let the host supply its own calendar and dashboard pages, and its own additional Home menu entries placed after the standard ones, in the same way it supplies the Home page today. When no Home page is supplied, Home should open whichever calendar page is in force. Hosts that set nothing must see no difference.

The provider already has one extension point that needs no subclass: the static DefaultHomeControlCreator, whose summary says that Home uses FrmCalendar when nothing is assigned. The program does rely on it, since a module assigns that property by name, and there are provider classes deriving from this one. The other two pages have no counterpart. ShowCalendar always passes a factory for FrmCalendar under "btnShowCalendar", and ShowDashboard always passes one for Analytics.Dashboard.UcBI under "btnShowDashboard".

The Home menu is closed in the same way. GetHomeActions returns a list with Home, Dashboard, the calendar entry and Activity, and a host that wants a fifth entry has to derive a class and override the method. That is workable for an application that owns its provider, but it is heavy for a host that only wants to plug in a page and a button to reach it. The two needs belong together, because a page of one's own is of little use in the Home area if no entry leads to it.

I follow the pattern that is already there. The calendar and the dashboard each get a static Func<UserControl> property, DefaultCalendarControlCreator and DefaultDashboardControlCreator, named after the Home one, and the menu gets ExtraHomeActionsCreator, a function returning a sequence of MenuActionItem. The obvious alternative is a set of new virtual methods on the class, but the Show methods and GetHomeActions are overrides that a subclass can override again today, so that would add nothing. The gap is for code that configures the provider from outside.

The Home fallback needs a decision. Today it builds the same FrmCalendar as ShowCalendar, only under the key "Home". If I made the calendar replaceable and left Home alone, a host that supplies a calendar but no Home page would show its own calendar from one entry and the stock one from the other. So the fallback should follow the calendar in force. I put the choice in a small private method, ShowCalendarPage, which takes the key, and both paths go through it. Calling ShowCalendar from ShowHome would be shorter, but it would open the page under "btnShowCalendar" and lose the separate "Home" key.

Inside ShowCalendarPage and ShowDashboard I keep a plain check with an early return instead of folding the creator and the default into one null-coalescing expression. That expression would force the default lambda to be a Func<UserControl>, and nothing in these lines establishes that FrmCalendar is a UserControl; its prefix hints that it may well be a form. Two separate ShowBox calls leave the default lambda to convert exactly as it does now, while the new properties share the type of the Home creator, which is meant for the same kind of use.

Take a host that assigns only DefaultCalendarControlCreator, with a factory for its own control. At present there is no such setting, and both ShowHome and ShowCalendar end in a factory for FrmCalendar. With the new code, ShowCalendar passes the host's factory under "btnShowCalendar", and ShowHome, having no Home creator, passes the same factory under "Home". With nothing assigned, both calls get the FrmCalendar factory under the same two keys as before, and the dashboard still gets UcBI under "btnShowDashboard".

For the menu, take a creator that returns one item. GetHomeActions returns four entries now and five with the creator assigned, the new one after Activity. With no creator it still returns the four in the same order. A creator that returns null is treated as having nothing to add, because a host may decide at run time that a feature is off, and AddRange would throw on null. I do not filter null items inside the sequence; that is a mistake in the host, and hiding it would help nobody.

The creator is a function and not a stored list for a reason. The comment in GetHomeActions says that a new list is built on every call, so that a caller who changes the result does not affect later ones. Asking for the extra items on each call and copying them into the fresh list keeps that promise, because the host's own collection is never handed out. It also lets the entries depend on the state at the time the menu is built.

One limit is worth knowing. ShowBox probably keeps a page that is already open under its key, so a creator assigned after that page has been opened might not take effect straight away. That still has to be checked in the main handler, but it would hold for the Home creator just as much, and assignment at startup avoids it. Likewise, a subclass that overrides GetHomeActions without calling the base version will not pick up the extra entries, which is reasonable, since it has taken over the whole menu.

Tests should pin down the menu first, since it can be checked without opening a window: four entries with no creator, four when the creator returns null, and five in order when it returns one item, with a second call again giving five and not six. For the pages, a check through the main handler should cover which control appears under "Home" in three cases: a Home creator set, only a calendar creator set, and neither. The properties are static, so each test has to set them back to null afterwards. I also bring the summary of the Home creator and the fallback comment into line, because both describe a fixed FrmCalendar.

@@ -4,6 +4,8 @@
  * factory delegate for the control. The two Get methods build menu entries whose click handlers
  * either call back into these Show methods or open MainUI screens, the updater, the cache cleanup
  * and the license dialog. The class is abstract, so a derived provider is what gets used.
+ * The static creator properties let a host application replace the home, calendar and dashboard
+ * pages and append its own entries to the home menu without deriving a provider for it.
  */
 using TalriRo;
 using TalriRo.AutoUpdate;
@@ -23,9 +25,25 @@
     public abstract class BaseViewProvider : ViewProvider
     {
         /// <summary>
-        /// Creator trang Home; nếu chưa gán thì dùng FrmCalendar.
+        /// Creator trang Home; nếu chưa gán thì dùng trang lịch (xem DefaultCalendarControlCreator).
         /// </summary>
         public static Func<UserControl> DefaultHomeControlCreator { get; set; }
+
+        /// <summary>
+        /// Creator trang lịch; nếu chưa gán thì dùng FrmCalendar.
+        /// </summary>
+        public static Func<UserControl> DefaultCalendarControlCreator { get; set; }
+
+        /// <summary>
+        /// Creator trang Dashboard; nếu chưa gán thì dùng UcBI.
+        /// </summary>
+        public static Func<UserControl> DefaultDashboardControlCreator { get; set; }
+
+        /// <summary>
+        /// Trả về các mục thêm vào cuối menu Home; được gọi mỗi lần dựng menu.
+        /// Nếu chưa gán hoặc trả về null thì menu giữ nguyên.
+        /// </summary>
+        public static Func<IEnumerable<MenuActionItem>> ExtraHomeActionsCreator { get; set; }
 
         /// <inheritdoc />
         public override void ShowHome()
@@ -38,20 +56,43 @@
                 return;
             }
 
-            // Fallback uses the same form as ShowCalendar but under the key "Home" instead of
-            // "btnShowCalendar", so the two are shown under separate keys.
-            MainHandler.Instance.ShowBox("Home", () => new FrmCalendar());
+            // Fallback uses the same page as ShowCalendar, including a registered replacement, but
+            // under the key "Home" instead of "btnShowCalendar", so the two are shown under
+            // separate keys.
+            ShowCalendarPage("Home");
         }
 
         /// <inheritdoc />
         public override void ShowCalendar()
         {
-            MainHandler.Instance.ShowBox("btnShowCalendar", () => new FrmCalendar());
+            ShowCalendarPage("btnShowCalendar");
+        }
+
+        /// <summary>
+        /// Hiển thị trang lịch hiện hành với key chỉ định.
+        /// </summary>
+        private static void ShowCalendarPage(string key)
+        {
+            // Shared by ShowHome and ShowCalendar so that both always open the same page.
+            if (DefaultCalendarControlCreator != null)
+            {
+                MainHandler.Instance.ShowBox(key, DefaultCalendarControlCreator);
+                return;
+            }
+
+            MainHandler.Instance.ShowBox(key, () => new FrmCalendar());
         }
 
         /// <inheritdoc />
         public override void ShowDashboard()
         {
+            // A registered creator replaces UcBI; the key is the same in both cases.
+            if (DefaultDashboardControlCreator != null)
+            {
+                MainHandler.Instance.ShowBox("btnShowDashboard", DefaultDashboardControlCreator);
+                return;
+            }
+
             // Same ShowBox pattern as the other Show methods, with the dashboard control under its
             // own key.
             MainHandler.Instance.ShowBox("btnShowDashboard", () => new Analytics.Dashboard.UcBI());
@@ -63,13 +104,23 @@
             // A new list is built on every call, so a caller that changes it does not alter later
             // results; three entries route back through the virtual Show methods, so overrides
             // apply to menu clicks too.
-            return new List<MenuActionItem>
+            var actions = new List<MenuActionItem>
             {
                 new MenuActionItem(key: "lblS01Home", caption: "Home", icon: FontAwesome.Sharp.IconChar.CalendarDays, click: (s) => ShowHome()),
                 new MenuActionItem(key: "lblS01ShowDashboard", caption: "Dashboard", icon: FontAwesome.Sharp.IconChar.Gauge, click: (s) => ShowDashboard()),
                 new MenuActionItem(key: "lblS01ShowCalendar", caption: "Nhắc nhở", icon: FontAwesome.Sharp.IconChar.NoteSticky, click: (s) => ShowCalendar()),
                 new MenuActionItem(key: "lblS01Activity", caption: "Activity", icon: FontAwesome.Sharp.IconChar.ClockRotateLeft, click: (s) => MainUI.Show(new SydaraActivity(), false)),
             };
+
+            // Host entries are copied in after the standard ones, so the host's own collection is
+            // never handed to the caller.
+            IEnumerable<MenuActionItem> extraActions = ExtraHomeActionsCreator?.Invoke();
+            if (extraActions != null)
+            {
+                actions.AddRange(extraActions);
+            }
+
+            return actions;
         }
 
         /// <inheritdoc />
